The shortcut tests confirm that a rebound action answers to its new gesture, but not that its old gesture becomes free, and their reset scenario ends by restoring everything at once. Cover released gestures, including resetting one action once its default is available again, so stuck shortcuts are caught.

The rebinding theory ends by resolving Ctrl+J, which gives "new" after a successful rebind and null after a refusal. That covers only the gesture being claimed. A profile that registers Ctrl+J for "new" and forgets to release Ctrl+N would satisfy that assertion, and the user would be left with two shortcuts for one action and a default nobody else can take. The reset scenario finishes with ResetAll, which restores every default together, so its last two assertions say nothing about a single action going back to its default.

For the first gap I add the mirror assertion to the same theory, because every row already carries what it needs. With "NEW" and "ctrl+j" the error is empty, so Ctrl+J gives "new" as it does today, and Ctrl+N must now give null. With "new" and "Alt+3" the error is "gesture_conflict", Ctrl+J gives null, and Ctrl+N must still give "new". The refused rows thereby also pin that a failed attempt does not cost the action its existing gesture.

For the second gap I prefer a separate fact over extending the ResetAll scenario, since ResetAll wipes out the very state I want to step through. "new" moves to Ctrl+J and "refresh" takes Ctrl+N, so resetting "new" is refused and it must stay on Ctrl+J. F5 is unclaimed at that point, so resetting "refresh" succeeds and gives Ctrl+N up, after which the same reset of "new" has to succeed. At the end Ctrl+N resolves to "new" and Ctrl+J to null, which checks release on the reset path as well as on the rebind path.

The order matters: "refresh" has to go first, because it is the action occupying the default of "new". I discard the error output of the resets here and assert only on the returned result and the resulting bindings. The profile itself needs no change for this; it probably releases gestures correctly already, but that still has to be checked by running the tests.

@@ -59,6 +59,8 @@
         // Ctrl+J resolves to "new" only after a successful rebind; every refused attempt leaves it
         // unbound.
         Assert.Equal(error.Length == 0 ? "new" : null, profile.Resolve("Ctrl+J"));
+        // The default Ctrl+N is released by a successful rebind and kept by every refused one.
+        Assert.Equal(error.Length == 0 ? null : "new", profile.Resolve("Ctrl+N"));
     }
 
     [Fact]
@@ -78,6 +80,23 @@
     }
 
     [Fact]
+    public void Reset_succeeds_once_the_other_action_gives_the_default_back()
+    {
+        var profile = new KeyboardShortcutProfile();
+        profile.TryRebind("new", "Ctrl+J", out _);
+        profile.TryRebind("refresh", "Ctrl+N", out _);
+
+        // A refused reset leaves "new" on the gesture it had.
+        Assert.False(profile.TryReset("new", out _));
+        Assert.Equal("Ctrl+J", profile.GetGesture("new"));
+        // Nothing holds F5, so "refresh" can go back to it, which frees Ctrl+N for "new".
+        Assert.True(profile.TryReset("refresh", out _));
+        Assert.True(profile.TryReset("new", out _));
+        Assert.Equal("new", profile.Resolve("Ctrl+N"));
+        Assert.Null(profile.Resolve("Ctrl+J"));
+    }
+
+    [Fact]
     public void Saved_overrides_apply_in_catalog_order_and_drop_conflicts()
     {
         var profile = KeyboardShortcutProfile.FromOverrides(new Dictionary<string, string>
